An animated rarity jewel on a chest card background plays once, the moment the rarity is set, and then rests on its last frame. A card set up before the player can see its face therefore spends that animation unseen, and the only way to run it again is to set the whole rarity again. Callers should be able to set a rarity with the jewel waiting on its first frame, start or replay it when they choose, and send it back to waiting. Existing calls must behave as today, and the flashing effects option must still be honoured.

SetRarity does two jobs at once for the jewel. It picks the jewel's sequence from the rarity, and in the same call, if the jewel has more than one frame, it starts the animation from frame 0. Because StopAtEnd is set to true just before, the animation runs through once and stays on its last frame. Nothing else on the class touches the jewel's playback, so the moment of configuration is also the moment of display, whether or not anybody is looking at the card.

That coupling is awkward for a card that gets flipped. ChestCard calls Init on its background with the loot's rarity and shininess, and it separately starts a reveal whose duration is built from a flip speed. If Init runs while the card is still face down, which is probably the case but should be checked before that caller is changed, a short jewel animation is partly or wholly over by the time the face turns up. The player then sees only the final frame of something meant to draw the eye to a rare card.

The class already has the right shape for a solution one layer over. The shine is not started by SetRarity at all; it has StartShine and StopShine, and the owner decides when to call them. I want the jewel to have the same kind of pair: PlayJewel to run it from the first frame, and HoldJewel to put it back on the first frame and leave it there. SetRarity then needs only to know which of the two to call, through a trailing playJewel argument that defaults to true, and Init passes the same argument along.

I considered taking the playback out of SetRarity altogether, which would mirror the shine exactly. That would silently freeze the jewel for every existing caller until each one learned to start it, so I reject it. I also considered a delay in seconds before the jewel starts. The background would then need some notion of time and a guess at how long its owner's flip takes, while the owner already knows when the face is visible. An explicit call is simpler and cannot drift when the flip speed changes.

The flashing option matters most here, because a new way to start the animation is also a new way to forget the check. Today, with UserOptions.DisableFlashingEffects on, an animated jewel goes to frame 0 and stops. I move that decision into PlayJewel, so it applies equally when SetRarity starts the jewel and when a caller starts it later. The option is also read at the moment of playing, so a player who turns it on between setup and reveal gets the still jewel, which is the better answer.

The other existing condition is the frame count. A jewel whose current sequence has a single frame is left alone by the present code, with neither goto call made. Both new methods need that same test, so I put it in a small protected property, JewelIsAnimated, next to the fields. A caller can then call PlayJewel for every card without first asking what rarity it has; for a still jewel it does nothing.

Take a card of rarity value 4 whose jewel sequence has, say, 12 frames, with flashing allowed. Today Init with that rarity selects sequence 3 and calls gotoAndPlay(0), and the jewel ends on its last frame. With the new lines the same two-argument call takes the default, reaches PlayJewel and makes the same gotoAndPlay(0). If the caller passes false for playJewel, the jewel gets gotoAndStop(0) instead and waits there; a later PlayJewel makes the gotoAndPlay(0) call at the chosen moment. With flashing disabled, both routes end in gotoAndStop(0).

Replay needs no extra state. PlayJewel always goes back to frame 0, so calling it on a finished jewel runs it again, and HoldJewel resets a finished or running one, which suits a card turned face down again. I am not storing a flag for whether the jewel is waiting, because nothing in the class would read it. The one ordering rule is that SetRarity or Init should come first, since that is where the sequence is chosen and StopAtEnd is set; I state it in the method's summary.

Compatibility comes down to the defaults. The new argument is last and optional on both methods, so a call with two arguments, or Init with none, still compiles and still plays the jewel at once. The border and jewel sequence choice is untouched. The header comment needs a sentence on the jewel, since it currently names only the shine as something callers can drive.

A test should pin down four things: the default call starts an animated jewel from frame 0; passing false leaves it stopped on frame 0 until PlayJewel; with flashing disabled, PlayJewel never starts the animation; and a single-frame jewel receives no goto call from either method. It is also worth watching a replay on screen after the jewel has stopped at its end, to confirm that gotoAndPlay restarts it within the same sequence.

@@ -1,7 +1,9 @@
 /*
  * Layers a card face, rarity jewel, shine effect and rarity border into one card background, with
  * static tables giving a fill and a border color for each rarity value. SetRarity, also reached
- * through Init, picks each layer's frame, and StartShine and StopShine drive the shine.
+ * through Init, picks each layer's frame, and StartShine and StopShine drive the shine. An animated
+ * jewel plays as soon as the rarity is set, unless the caller asks for it to be held; PlayJewel and
+ * HoldJewel drive it from then on.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.User;
@@ -31,6 +33,11 @@
 		protected HighTierCardShine shine = new HighTierCardShine();
 		protected Drawable shineMask = new Drawable("CardFront_ShineMask");
 
+		/// <summary>
+		/// True when the jewel's current sequence has more than one frame to play.
+		/// </summary>
+		protected bool JewelIsAnimated { get { return rarityJewel.TotalFrames > 1; } }
+
 		public ChestCardBG() : base()
 		{
 			AdditionalMouseRect = new Rect(0, 0, rarityBorder.Width, rarityBorder.Height);
@@ -46,7 +53,11 @@
 			rarityJewel.Y = 175;
 		}
 
-		public void SetRarity(Rarity rarity, Shininess shininess)
+		/// <summary>
+		/// Picks the frame of each layer. An animated jewel starts playing at once, or waits on its
+		/// first frame for PlayJewel when playJewel is false.
+		/// </summary>
+		public void SetRarity(Rarity rarity, Shininess shininess, bool playJewel = true)
 		{
 			// These sequences are one below the rarity value, so rarity value 1 uses sequence 0;
 			// the shininess sequence below has no such offset.
@@ -54,15 +65,10 @@
 			rarityJewel.SetSequence((int)rarity - 1);
 			rarityJewel.StopAtEnd = true;
 
-			if (rarityJewel.TotalFrames > 1)
-			{
-				// With flashing disabled, an animated jewel holds frame 0; otherwise it plays
-				// once, and StopAtEnd keeps its last frame.
-				if (UserOptions.DisableFlashingEffects)
-					rarityJewel.gotoAndStop(0);
-				else
-					rarityJewel.gotoAndPlay(0);
-			}
+			if (playJewel)
+				PlayJewel();
+			else
+				HoldJewel();
 
 			frontBackground.SetSequence((int)shininess);
 		}
@@ -77,9 +83,36 @@
 			shine.Stop();
 		}
 
-		public void Init(Rarity rarity = Rarity.Common, Shininess shininess = Shininess.Bronze)
+		/// <summary>
+		/// Plays an animated jewel once from its first frame, even if it has played before. A jewel
+		/// with a single frame is left alone. Call SetRarity or Init first, as they pick the
+		/// jewel's sequence.
+		/// </summary>
+		public void PlayJewel()
 		{
-			SetRarity(rarity, shininess);
+			if (!JewelIsAnimated)
+				return;
+
+			// With flashing disabled, an animated jewel holds frame 0; otherwise it plays
+			// once, and StopAtEnd (set in SetRarity) keeps its last frame.
+			if (UserOptions.DisableFlashingEffects)
+				rarityJewel.gotoAndStop(0);
+			else
+				rarityJewel.gotoAndPlay(0);
+		}
+
+		/// <summary>
+		/// Puts an animated jewel on its first frame and keeps it there until PlayJewel is called.
+		/// </summary>
+		public void HoldJewel()
+		{
+			if (JewelIsAnimated)
+				rarityJewel.gotoAndStop(0);
+		}
+
+		public void Init(Rarity rarity = Rarity.Common, Shininess shininess = Shininess.Bronze, bool playJewel = true)
+		{
+			SetRarity(rarity, shininess, playJewel);
 		}
 
 		public Rect GetBounds()
